The limit-change part of the online monitor test lowers the prismatic error limit before the warning limit. Between the two changes, axis 7 sits inside the old 0.1 warning limit, so the monitor can log an extra warning. That makes the later index and count checks flaky. The sequence should be deterministic, and the test should show that no intermediate message appears.

In the final limit step, the test sets ErrorLimitPrismatic to 0.01 and then WarningLimitPrismatic to 0.05, in two separate TestHost.Ui calls. It then waits for exactly seven messages and expects the seventh to be "axis 7 is back within its limits". The monitor updates on its own timer, and the constructor lowers its rate to 0.2. An update can therefore fall between the two calls.

At that moment the limits are error 0.01 and warning 0.1. The 0.06 distance of axis 7 is outside the error limit but inside the warning limit, so the monitor logs "Warning: Cell1: axis 7 is near its joint limit" as the seventh message. The back-within message then comes eighth. The check on log()[6] fails, and so does the later count of eight after stopping. The outcome depends on timing, not on the monitor.

Wrapping both calls in one Ui block would only help if the monitor's updates probably run on the UI thread, which I would have to check. Swapping the order avoids the question entirely.

If the warning limit drops to 0.05 first, the error limit is still 0.07. The earlier step shows that 0.06 inside the error limit is reported as an error even when it is also inside the warning limit, so nothing changes and nothing is logged. Lowering the error limit to 0.01 afterwards moves the axis straight from error to back within its limits. In other words, with the current order an update between the calls can give error → warning → within. With the new order every intermediate state is error → error → within.

To pin this down, the test will pause after the warning change and assert the log still holds six messages. After the back-within message it will pause again and assert seven, which shows the transition is logged exactly once. The pause length is 600, matching the existing after-stop pause. At a 0.2 rate that spans several updates.

The later stop check still expects eight messages, which remains true. The comment describing the 0.01 and 0.05 limits has to mention the order, because it no longer describes two simultaneous changes.

@@ -95,12 +95,21 @@
             TestHost.Ui(() => Options.SetValue("RobotStudioOnline", "OnlineMonitor.ErrorLimitPrismatic", 0.07));
             TestHost.WaitUntil(() => log().Count == 6);
             Assert.Equal("Error: Cell1: axis 7 is at its joint limit", log()[5]);
+            // The warning limit is lowered first: with the error limit still at 0.07 the 0.06
+            // distance stays an error, so nothing is logged. Lowering the error limit first would
+            // leave 0.06 inside the old 0.1 warning limit, and an update in between would log a
+            // warning.
+            TestHost.Ui(() => Options.SetValue("RobotStudioOnline", "OnlineMonitor.WarningLimitPrismatic", 0.05));
+            Thread.Sleep(600);
+            Assert.Equal(6, log().Count);
             // With limits of 0.01 and 0.05, the 0.06 distance is outside both, so the axis is
-            // reported back within its limits.
+            // reported back within its limits in a single step.
             TestHost.Ui(() => Options.SetValue("RobotStudioOnline", "OnlineMonitor.ErrorLimitPrismatic", 0.01));
-            TestHost.Ui(() => Options.SetValue("RobotStudioOnline", "OnlineMonitor.WarningLimitPrismatic", 0.05));
             TestHost.WaitUntil(() => log().Count == 7);
             Assert.Equal("Information: Cell1: axis 7 is back within its limits", log()[6]);
+            // Still seven messages after a further pause: the change is logged once.
+            Thread.Sleep(600);
+            Assert.Equal(7, log().Count);
 
             // The second run of the command stops the monitor, and the stop message is already
             // logged when Execute returns.
